An attribute adjustment can be offered in a phase, but there is no way to say how often one agent may take it there. Once a phase is associated, the option stays available to that agent forever, so content that should be taken once or twice per phase cannot be expressed. Let a phase association optionally carry a maximum number of times per agent, and report the option as unavailable to an agent who has reached it. A maximum below one should be rejected. Associating a phase without a maximum must keep meaning unlimited, including for a phase that had one before.

The availability check that receives an agent does nothing with it. It passes the phase to the phase-only check and returns that answer, and the summary above it says this is deliberate: the option stays available after an agent has taken it. That is a sensible default for an attribute adjustment, but it is also the only behaviour on offer. AssociatePhase takes a phase and nothing else, so whoever sets up the content has nowhere to state a maximum.

The information needed to honour a maximum already exists. The summary on ApplyBackstoryOption says it records the option in the agent's list for that phase, so the number of entries equal to this option in that list is the number of times the agent currently holds it. I want to count those entries instead of keeping a separate counter. One option object probably serves many agents, so a counter here would need a key per agent and would have to follow every removal and every loaded roster. The list is already per agent and per phase.

The maximum belongs to the association and not to the constructor. An option can be associated with several phases, and a single number given at construction would leave open whether it applies per phase or across all of them. RootTemplateManager creates the object with four arguments and then calls AssociatePhase with one, and both calls must keep compiling and meaning the same. So I add a second form of AssociatePhase that takes a limit, and keep the limits in a dictionary keyed by phase, where a missing entry means unlimited. That avoids a magic number such as zero standing for no limit.

Take an agent who already has this option twice in a phase. Today the check returns true, because the phase is associated and the agent is never looked at. With the phase associated at a limit of 2, the count is 2, 2 < 2 is false, and the option is unavailable. With one entry the count is 1, 1 < 2 holds, and the agent can take it once more. If the phase was associated without a limit, the lookup finds nothing and the answer is true however many entries there are, exactly as now.

The order of the checks matters. The phase is tested first, so an unassociated phase is still refused whatever the agent holds. The limit is looked up next, and the agent is touched only when there is one. Today a caller could pass any agent value at all, because it is ignored, and for unlimited phases that remains true. An agent with no list for the phase counts as zero, since the dictionary may well lack that key before anything has been applied there.

Associating the same phase twice needs a defined outcome. I let the last call win: the plain form removes any stored limit, and the form with a limit goes through the plain one and then stores its number. A limit below 1 would offer an option in a phase where nobody could ever take it, which is almost certainly a content mistake, so it throws ArgumentOutOfRangeException. The test comes before the association, so a rejected call leaves the option as it was.

I leave ApplyBackstoryOption without enforcement. It has no return value through which to report a refusal, and loading a saved roster probably goes through it or fills the same lists; dropping an entry silently because a limit was lowered later would damage that agent. Availability is the question asked before taking, so the limit is answered there, and the summary should say so. Whether every selection screen asks the version that receives the agent still has to be checked, because the phase-only version cannot know about any limit.

Because the count is read from the list each time, taking an entry out gives that use back without further bookkeeping. The reset of the four base attributes on removal stays as it is. The file's opening comment and the summary on the availability check both promise unlimited use, so both need rewording to describe the optional limit.

Tests should pin down the default first: an unlimited phase stays available after several applications. Then a limit of 2 should give true, true and false at zero, one and two entries, and true again after one removal. Two agents sharing the option must not affect each other, and neither must entries in different phases. Finally, limits of 0 and -1 should throw and leave the phase unassociated, and a plain association after a limited one should lift the limit.

@@ -1,7 +1,8 @@
 /*
- * Backstory option that a player can take during any phase it has been associated with, with no
- * limit on how often an agent takes it. Removing it from an agent also resets that agent's four
- * base attribute values to 1.
+ * Backstory option that a player can take during any phase it has been associated with. An
+ * association may carry a limit on how often one agent takes the option in that phase; without
+ * one there is no limit. Removing it from an agent also resets that agent's four base attribute
+ * values to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     public int id { get; set; }
 
+    /// <summary>
+    /// How often one agent may take this option in a phase. A phase without an entry has no limit.
+    /// </summary>
+    private Dictionary<BackstoryPhase, int> phaseLimits = new Dictionary<BackstoryPhase, int>();
+
     public BackstoryAttribAdj(string name, string desc, int id, int cost)
     {
         this.name = name;
@@ -24,18 +30,45 @@
         this.id = id;
     }
 
+    /// <summary>
+    /// Offers the option in the phase without a limit, lifting any limit set for it before.
+    /// </summary>
     public void AssociatePhase(BackstoryPhase phase)
     {
         phases.Add(phase);
+        phaseLimits.Remove(phase);
     }
 
     /// <summary>
-    /// Ignores the agent and checks only the phase, so unlike a flaw this option stays available
-    /// after an agent has already taken it.
+    /// Offers the option in the phase, but lets each agent take it there at most limit times.
+    /// </summary>
+    public void AssociatePhase(BackstoryPhase phase, int limit)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException("limit", "A phase limit must be at least 1.");
+        }
+        AssociatePhase(phase);
+        phaseLimits[phase] = limit;
+    }
+
+    /// <summary>
+    /// Checks the phase and then, if the phase has a limit, how often the agent has already taken
+    /// this option there. Without a limit the agent is ignored, so unlike a flaw this option stays
+    /// available after an agent has already taken it.
     /// </summary>
     public override bool IsAvailable(BackstoryPhase phase, AgentGameModel deadnaut)
     {
-        return IsAvailable(phase);
+        if (!IsAvailable(phase))
+        {
+            return false;
+        }
+        int limit;
+        if (!phaseLimits.TryGetValue(phase, out limit))
+        {
+            return true;
+        }
+        return TimesTaken(phase, deadnaut) < limit;
     }
 
     public override bool IsAvailable(BackstoryPhase phase)
@@ -50,7 +83,8 @@
 
     /// <summary>
     /// Makes sure the phase has a list and records this option in it, so
-    /// RemoveBackstoryOption can find it later.
+    /// RemoveBackstoryOption can find it later. Does not enforce a phase limit; IsAvailable
+    /// answers that beforehand.
     /// </summary>
     public override void ApplyBackstoryOption(BackstoryPhase phase, AgentGameModel deadnaut)
     {
@@ -74,6 +108,19 @@
             deadnaut.VAWGBase[AgentTemplate.Attributes.GRIT] = 1;
         }
     }
+
+    /// <summary>
+    /// Counts how many times this option is currently recorded for the agent in the phase.
+    /// </summary>
+    private int TimesTaken(BackstoryPhase phase, AgentGameModel deadnaut)
+    {
+        if (!deadnaut.BackstoryOptions.ContainsKey(phase))
+        {
+            return 0;
+        }
+        return deadnaut.BackstoryOptions[phase].Count(option => option == this);
+    }
+
     public override string ToString()
     {
         return name;
